When a page's source bounds reach past the edge of the bitmap, the highlighted excerpt is wrong. The blue outline keeps the full size of the bounds, so its far side falls outside the crop or it encloses more than the source region. If the bounds miss the page by a wider margin, no picture comes back at all, because building the outline throws. The outline should enclose just the part of the region that lies on the page, with all four sides visible. When none of it does, or its edges are reversed, the reader should get the whole page.

The present code scales the bounds to pixels, pads and clamps the crop to the bitmap, and then draws the outline. Only the crop ever learns about the page edge. The outline takes its position from `bounds.Left * scaleX - x`, floored at 1, and its size from `bounds.Width * scaleX`, limited only to the crop size minus 2. Position and size are limited independently of each other, and that is the root of the trouble: each can be acceptable alone while their sum runs past the crop.

Take a 1200 px wide bitmap with a source width of 600, so the scale is 2, and bounds from 550 to 700. In pixels that is 1100 to 1400. Today `x` is 1088, the right side clamps to 1200, and the crop is 112 px wide. The outline starts at 12 and its width is the smaller of 300 and 110, so it ends at 122, ten pixels beyond the picture. The right-hand side of the box is simply absent.

The left edge fails differently. Bounds from -25 to 75 at the same scale become -50 to 150. The crop runs from 0 to 162, the outline is pushed to 1 and gets a width of 160, so it ends at 161 although the region ends at 150. The box is complete, but it claims text the source region does not cover, which is arguably worse in a view meant to show evidence.

The worst case is a region wholly off the page. Bounds from 650 to 700 scale to 1300 to 1400. `x` clamps to 1199 and the right side to 1200, so the crop is one pixel wide. The existing comment is right that it is never empty, but one pixel is not enough: the width limit becomes 1 minus 2, and a `Rect` with a width of -1 throws an `ArgumentException`. The same happens far off the left, top or bottom. Such values probably come from a source size that does not match the rendered page, which is a data problem that should not cost the reader the page.

I want to clip the scaled region to the page first and derive both the crop and the outline from that one clipped region. `TryClip` does this per axis and reports whether anything usable is left. If either axis says no, the bitmap itself is returned, which is what the neighbouring check on a non-positive source size already does. For 1300 to 1400 the clipped start is 1300 and the clipped end 1200, so the start lies past the end and the whole page comes back.

The outline then works from two ends instead of a start and a size. `PlaceOutline` holds the start at 1 or more and the end at the crop length minus 1 or less, and the length is what lies between them. For 1100 to 1400 the clipped region is 1100 to 1200, the crop is still 112 wide, and the outline goes from 12 to 111. For -50 to 150 it goes from 1 to 150. Both boxes now have all their sides inside the crop, with room for the 2 px pen.

A smaller remedy would be to keep the formulas and put a floor of zero under the rectangle's width and height. That stops the exception, but the reader would then get a strip a single pixel wide, and the two misplaced outlines would remain. Intersecting two `Rect` values is also tempting, but its constructor throws on a negative width, so reversed bounds would need their own check beforehand. With the clip, reversed ends fail the same comparison as a region off the page, and so does a value that is not a number.

Regions comfortably inside the page should look the same as before. Left 100 at scale 2 still gives `x` 188, the padding stays 12 px sideways and 28 px vertically, and the offset of the outline is computed the same way. What does move slightly is a region that exactly touches an edge. Pixels 1000 to 1200 on the 1200 px page give an outline ending at 212 in a 212 px crop today, so half the pen is lost; it will end at 211. A region starting at 0 and ending at 200 will end at 200 instead of 201.

Zero-size regions need care, since one that lies on the page yields a crop with a thin mark today and should go on doing so. That is why the clip accepts equal ends and only refuses a start at or past the page length. A region ending exactly at 0 also passes, and gives a padded crop with a mark at its edge. When a fractional start sits in the last pixel, the end limit can fall just below the start, so `PlaceOutline` floors the length at zero and the rectangle stays valid.

Tests should pin down a region crossing each of the four edges, checking that blue pixels appear along every side and that the crop size is what it is now. They should also cover a region beyond each edge, and one with reversed ends, each returning the page's own bitmap. One region well inside the page should guard the existing geometry. The header comment and the remark about right and bottom need rewording, because the fallback to the whole page gains a new reason and the clamps they describe change shape.

@@ -1,6 +1,8 @@
 /*
  * Loads page bitmaps for a source file and returns either the whole page or a cropped region with
- * the source bounds outlined in blue. A single-slot semaphore lets only one GetAsync run at a
+ * the source bounds outlined in blue. Bounds that reach past the page are cut off at its edge, and
+ * bounds with no part on the page give the whole page. A single-slot semaphore lets only one
+ * GetAsync run at a
  * time, guarding the page dictionary and the disposed flag. The `__RenderedPage`,
  * `__SourceBounds`, `__SourceWidth` and `__SourceHeight` entries of the values dictionary drive
  * loading and cropping.
@@ -66,26 +68,56 @@
             var sourceHeight = double.TryParse(values.GetValueOrDefault("__SourceHeight", ""), CultureInfo.InvariantCulture, out var h) ? h : sourceWidth * bitmap.PixelHeight / bitmap.PixelWidth;
             if (sourceWidth <= 0 || sourceHeight <= 0) return bitmap;
             var scaleX = bitmap.PixelWidth / sourceWidth; var scaleY = bitmap.PixelHeight / sourceHeight;
+            // Crop and outline both work from the part of the region that lies on the page. With
+            // no such part there is nothing to outline, so the full page is returned.
+            if (!TryClip(bounds.Left * scaleX, bounds.Right * scaleX, bitmap.PixelWidth, out var left, out var right)) return bitmap;
+            if (!TryClip(bounds.Top * scaleY, bounds.Bottom * scaleY, bitmap.PixelHeight, out var top, out var bottom)) return bitmap;
             // Pads the crop by 12 px sideways and 28 px vertically, clamped to the bitmap; Left
             // 100 at scale 2 gives x 188.
-            var x = Math.Clamp((int)(bounds.Left * scaleX) - 12, 0, bitmap.PixelWidth - 1);
-            var y = Math.Clamp((int)(bounds.Top * scaleY) - 28, 0, bitmap.PixelHeight - 1);
-            // Right and bottom are at least one past x and y, so the crop is never empty.
-            var right = Math.Clamp((int)(bounds.Right * scaleX) + 12, x + 1, bitmap.PixelWidth);
-            var bottom = Math.Clamp((int)(bounds.Bottom * scaleY) + 28, y + 1, bitmap.PixelHeight);
-            var crop = new CroppedBitmap(bitmap, new(x, y, right - x, bottom - y)); crop.Freeze();
+            var x = Math.Max((int)left - 12, 0);
+            var y = Math.Max((int)top - 28, 0);
+            // The clipped region starts before the far edge of the page, so the crop is never empty.
+            var cropRight = Math.Min((int)right + 12, bitmap.PixelWidth);
+            var cropBottom = Math.Min((int)bottom + 28, bitmap.PixelHeight);
+            var crop = new CroppedBitmap(bitmap, new(x, y, cropRight - x, cropBottom - y)); crop.Freeze();
             var visual = new System.Windows.Media.DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawImage(crop, new(0, 0, crop.PixelWidth, crop.PixelHeight));
-                // The outline is placed relative to the crop, at least 1 px in, with each side at
-                // most the crop size minus 2.
-                dc.DrawRectangle(null, new(System.Windows.Media.Brushes.DodgerBlue, 2), new(Math.Max(1, bounds.Left * scaleX - x), Math.Max(1, bounds.Top * scaleY - y), Math.Min(bounds.Width * scaleX, crop.PixelWidth - 2), Math.Min(bounds.Height * scaleY, crop.PixelHeight - 2)));
+                // The outline encloses the clipped region, placed relative to the crop.
+                var (outlineX, outlineWidth) = PlaceOutline(left, right, x, crop.PixelWidth);
+                var (outlineY, outlineHeight) = PlaceOutline(top, bottom, y, crop.PixelHeight);
+                dc.DrawRectangle(null, new(System.Windows.Media.Brushes.DodgerBlue, 2), new(outlineX, outlineY, outlineWidth, outlineHeight));
             }
             var target = new RenderTargetBitmap(crop.PixelWidth, crop.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             target.Render(visual); target.Freeze(); return target;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Clips a span in bitmap pixels to a page side of the given length. Returns false when the
+    /// span lies off the page, has its ends reversed or is not a number.
+    /// </summary>
+    private static bool TryClip(double start, double end, int length, out double clippedStart, out double clippedEnd)
+    {
+        clippedStart = Math.Max(start, 0);
+        clippedEnd = Math.Min(end, length);
+        // Equal ends pass, so a region without width or height is still shown as a thin mark.
+        return clippedStart <= clippedEnd && clippedStart < length;
+    }
+
+    /// <summary>
+    /// Turns a clipped span into the start and length of the outline within the crop. Both ends
+    /// stay at least 1 px inside the crop, which leaves room for the 2 px pen.
+    /// </summary>
+    private static (double Start, double Length) PlaceOutline(double start, double end, int cropStart, int cropLength)
+    {
+        var outlineStart = Math.Max(1, start - cropStart);
+        var outlineEnd = Math.Min(cropLength - 1, end - cropStart);
+        // A span within the last pixel can end up with its end before its start; Rect rejects
+        // negative sizes.
+        return (outlineStart, Math.Max(0, outlineEnd - outlineStart));
     }
 
     public void Dispose()
